The screen numbers in GUIMenuConfig are divided into ranges (login, function, camp, town and so on), but only the comments say so. Code that wants to treat, say, all town screens alike has to compare raw numbers or list every screen by hand. Nothing notices when two screens get the same number or when one lands outside every range, although the class comment warns about the first. We want code to be able to ask which range a screen belongs to, to get all screens of a range, and to get a readable list of numbering mistakes. Existing screen numbers must not change.

The class comment sets out the numbering rules for screens: every member of E_UINameType has an explicit number, the numbers come in ranges marked by comments, and a new screen needs a number that no other member has. These rules are written for people only. Nothing in the language enforces them, and nothing in the class lets running code ask about them.

The ranges are real, though. MenuLogin opens the login screens at 101, MenuBuy the function screens at 200, MenuHook the camp screens at 701. Further down the comments already give starting numbers: the actors' screens from 980, the town screens from 900, the managers' screens from 950. What they leave open is where each range stops, and that has to be settled before code can answer anything.

The file suggests a form for this itself. E_RenderQueueStartAt is an enum whose values are the starting points of the window kinds. I follow that pattern with E_UIGroupStartAt, where each value is the first number of a range, and a range ends just before the next one starts. With start values alone there is no pair of bounds to keep in step, so two ranges cannot overlap and no hole can open between them.

The alternative is a table of first and last numbers. It could describe deliberate gaps, but the class comment does not speak of any reserved gaps between ranges, and a table would need a check of its own for overlaps. An attribute on each member would be worse: every screen would have to repeat what its number already says, and the two could disagree. Going by listing order is out as well, since the actors' block at 980 stands before the town block at 900.

Two values in the new enum are not ranges. None is 0, the same number as Unknow, which the comment calls no screen. End is 1000 and closes the last range, because no later start does that. I choose 1000 so that the actors' range has room after MenuWingPreview at 982 and the whole scheme stays within three digits. End must remain the highest value, and its comment says so.

GetUIGroup walks the starting points in rising order and keeps the last one that is not above the screen's number. The order comes from Enum.GetValues, which sorts by value, so a range inserted later works wherever its member is written. The array is read once into a static field. A lookup then only loops over a handful of entries, so asking often costs little.

Take MenuQTE, which is 981. Today the only way to learn that it is an actors' screen is to read the comment above its block or to write a comparison with 980 somewhere else. With the lookup, the walk passes 900 and 950, reaches 980, stops at 1000 and gives Actor. MenuRebornUI at 925 passes 900, stops at 950 and gives Town, whatever its position in the listing.

The boundaries deserve care. The number 101 gives Login and 100 still gives Basic, because a start belongs to its own range. MenuPointsMall at 753 gives Camp and MenuHelp at 860 gives GameMenu, since the next starts are 800 and 900. Zero gives None, and so does a negative number cast to the type, because the walk stops at its first step. Numbers from 1000 on are turned away before the walk, so End itself is never an answer.

GetUIsInGroup is the reverse question and is built on the same lookup, so the two cannot disagree. It leaves Unknow out, as that is not a screen, and asking for None therefore gives only screens whose number fits no range. It builds a new list on each call, which lets a caller change the result freely. A caller that needs it every frame should keep the list.

The third piece is FindUINumberMistakes. It has to go through the names and not the values, because two names on one number are the same value once compiled, and only the names still tell them apart. It remembers the first name met for each number and reports any later name with that number. In the same pass it reports a screen other than Unknow that falls in no range.

Suppose someone adds a town screen called MenuMarket and gives it 925. Today that compiles, and every comparison between it and MenuRebornUI is true, so the wrong screen can be taken for the right one without any sign. With the check, the list holds one text that names both members and the number 925. If the same screen got 1200 instead, the text would say that MenuMarket has the number 1200, which is in no range. Which of two names sharing a number comes first in the text is not something to rely on.

I return texts and do not throw, nor do I run the check on its own when the class loads. A numbering mistake is for a developer to mend, and a player's session should not stop for it. A list also shows all mistakes at once, where an exception would show only the first. Where to call it from is open: a unit test or an editor start-up step both suit it.

Existing callers see no difference. No member of E_UINameType changes its name or number, and the render-queue values stay as they are. Screens that return their own type, such as CommonUI with MenuCommon, and code that compares BeforeBattlePage with a member keep compiling and behave the same. The comments at the marked blocks gain the last number of each range, so that a person choosing a number sees the same limits that the code applies, and the class comment points to the new enum and the check.

A test should first assert that FindUINumberMistakes gives an empty list, which guards every future screen. It should then pin the edges of the lookup: 0, 1, 100, 101, 199, 200, 700, 701, 949, 950, 979, 980, 999 and 1000, cast to the type where no member has that number. Finally, it should check that the list for Town contains MenuActionPoint and not MenuBuyLimit, and that the lists for None and End are empty. With those in place, moving the start of Basic, Login, Function, Camp, Manager or Actor by accident shows up at once.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the screen identifiers and the render-queue starting points for the UI. E_UINameType gives
 /// each screen an explicit number; DailyTasksUI, for instance, reports MenuDailyTasks = 731 as its
 /// own type. The numbers come in ranges marked by the comments, are not contiguous and do not
-/// follow the listing order. C# accepts two names on one value, which would make them
-/// indistinguishable, so a new screen needs a number no other member has. E_RenderQueueStartAt sets
+/// follow the listing order. E_UIGroupStartAt sets where each range begins, and GetUIGroup tells
+/// which range a screen is in. C# accepts two names on one value, which would make them
+/// indistinguishable, so a new screen needs a number no other member has, inside the range it
+/// belongs to; FindUINumberMistakes reports the members that break this. E_RenderQueueStartAt sets
 /// where each window kind's render queue begins.
 /// </summary>
 public class GUIMenuConfig
@@ -169,6 +174,7 @@
         MenuGZLRB = 85,
 
         //登陆界面
+        // Range Login, from 101 to 199.
 
         MenuLogin = 101,
 
@@ -190,6 +196,7 @@
         MenuTest = 108,
 
         //功能界面
+        // Range Function, from 200 to 700.
 
         MenuBuy = 200,
 
@@ -289,6 +296,7 @@
         //征西界面
 
         //Camp
+        // Range Camp, from 701 to 799.
 
         MenuHook = 701,
 
@@ -309,6 +317,7 @@
         MenuPointsMall = 753,
 
         // The screens of the game's own menus; Unknow is no screen.
+        // Range GameMenu, from 800 to 899. Unknow is in no range.
         Unknow = 0,
         /// <summary>
         /// The values after Unknow run from 800 to 837 without gaps.
@@ -360,11 +369,11 @@
         MenuQTELate = 843,
         // More screens that the first commit calls but does not hold, from 860.
         MenuHelp = 860,
-        // The actors' screens from 980.
+        // The actors' screens from 980. Range Actor, up to 999.
         MenuBattleHUD = 980,
         MenuQTE = 981,
         MenuWingPreview = 982,
-        // The town screens from 900.
+        // The town screens from 900. Range Town, up to 949.
         MenuActionPoint = 900,
         MenuActivity = 901,
         MenuBloodCastle = 902,
@@ -393,7 +402,7 @@
         MenuUnionManorWaiting = 923,
         MenuWorldBoss = 924,
         MenuRebornUI = 925,
-        // The managers' screens from 950.
+        // The managers' screens from 950. Range Manager, up to 979.
         MenuBuyLimit = 950,
         MenuExchangeInMainUI = 951,
         MenuRoleTitleBox = 952,
@@ -405,6 +414,109 @@
         MenuVipShow = 958
     }
 
+    // Where each range of screen numbers starts: a range ends just before the next one starts.
+    public enum E_UIGroupStartAt
+    {
+        /// <summary>
+        /// No range: the group of Unknow and of any number below Basic or from End on.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The block that opens E_UINameType with MenuLoginView, from 1 to 100.
+        /// </summary>
+        Basic = 1,
+        Login = 101,
+        Function = 200,
+        Camp = 701,
+        GameMenu = 800,
+        Town = 900,
+        Manager = 950,
+        Actor = 980,
+        /// <summary>
+        /// The first number after the last range. It is a limit and not a range, so no screen
+        /// is in it, and it must stay the highest value here.
+        /// </summary>
+        End = 1000,
+    }
+
+    // The starting points in rising order; Enum.GetValues sorts them by value.
+    private static readonly E_UIGroupStartAt[] UI_GROUP_STARTS =
+        (E_UIGroupStartAt[])Enum.GetValues(typeof(E_UIGroupStartAt));
+
+    /// <summary>
+    /// Tells which range the screen's number is in. Gives None for Unknow and for a number
+    /// outside every range, and never gives End.
+    /// </summary>
+    public static E_UIGroupStartAt GetUIGroup(E_UINameType uiName)
+    {
+        int number = (int)uiName;
+        if (number >= (int)E_UIGroupStartAt.End)
+        {
+            return E_UIGroupStartAt.None;
+        }
+
+        E_UIGroupStartAt group = E_UIGroupStartAt.None;
+        foreach (E_UIGroupStartAt startAt in UI_GROUP_STARTS)
+        {
+            if ((int)startAt > number)
+            {
+                break;
+            }
+            group = startAt;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Gives the screens whose numbers are in the range, in rising order of number. Unknow is no
+    /// screen and is left out. Every call builds a new list, which the caller may change.
+    /// </summary>
+    public static List<E_UINameType> GetUIsInGroup(E_UIGroupStartAt group)
+    {
+        List<E_UINameType> uiNames = new List<E_UINameType>();
+        foreach (E_UINameType uiName in Enum.GetValues(typeof(E_UINameType)))
+        {
+            if (uiName != E_UINameType.Unknow && GetUIGroup(uiName) == group)
+            {
+                uiNames.Add(uiName);
+            }
+        }
+        return uiNames;
+    }
+
+    /// <summary>
+    /// Checks the numbers of E_UINameType and gives one text for each mistake: a number that two
+    /// names share, or a screen whose number is in no range. The list is empty if all is well.
+    /// </summary>
+    public static List<string> FindUINumberMistakes()
+    {
+        List<string> mistakes = new List<string>();
+        Dictionary<int, string> nameByNumber = new Dictionary<int, string>();
+
+        // Go by name: two names on one number cannot be told apart by value.
+        foreach (string name in Enum.GetNames(typeof(E_UINameType)))
+        {
+            E_UINameType uiName = (E_UINameType)Enum.Parse(typeof(E_UINameType), name);
+            int number = (int)uiName;
+
+            string firstName;
+            if (nameByNumber.TryGetValue(number, out firstName))
+            {
+                mistakes.Add(string.Format("{0} and {1} share the number {2}", firstName, name, number));
+            }
+            else
+            {
+                nameByNumber.Add(number, name);
+            }
+
+            if (uiName != E_UINameType.Unknow && GetUIGroup(uiName) == E_UIGroupStartAt.None)
+            {
+                mistakes.Add(string.Format("{0} has the number {1}, which is in no range", name, number));
+            }
+        }
+        return mistakes;
+    }
+
     // Where each kind of window starts its panels' render queue: later kinds draw over earlier ones.
     public enum E_RenderQueueStartAt
     {
